Enumerating network access rights gives no diagnostic output at all. When a directory search fails, the caller gets an ApplicationException whose message holds at most the text of the underlying error. Nothing says which filter was running or how many rights had already been returned. A slow or abandoned enumeration leaves no trace either. Please make enumeration diagnosable through standard .NET tracing: progress, outcome and search time per filter, and full details of each converted failure. It should be silent unless switched on, and results, caching and exception messages must stay as they are.

The enumerator walks m_networkAccessFilters, calls FindAll on each filter and yields a NetworkAccess for every operation it finds. The work is lazy, so directory traffic happens piecemeal while the caller is looping. If something goes wrong or takes long, the only evidence is whatever the caller does with the exception or the delay. The class knows which filter it is on and how far it has got, and today it keeps that to itself.

The failure path shows the gap best. The private MoveNext catches a missing role, a missing store and a COMException, and turns each into an ApplicationException. For the COM case the message contains only e.Message. The original exception survives as the inner exception, but a consumer that prints just the message loses the HRESULT and the original stack. I expect script callers to be in that position, since there is a script-facing wrapper around these collections, though I have not confirmed how it reports errors.

A concrete case helps. Take a collection with three filters, where the second yields five rights and then fails with a COMException of HRESULT 0x80072020 and message "An operations error occurred." Under the present lines the caller sees "Failed to load network access rights. Reason: An operations error occurred." and nothing else is recorded. Neither the filter number nor the count of five appears anywhere, and the code is reachable only through the inner exception.

With tracing enabled, the same run writes an Error entry holding that same message followed by the full exception text, which for a COMException includes the HRESULT. It then writes "Filter 2: stopped before the end after 5 right(s)" with the milliseconds spent searching. The caller still receives an ApplicationException with the identical message and inner exception. The third filter never starts, just as it never starts now.

I use a TraceSource rather than the static Trace class. Trace writes to its listeners whether or not anyone asked, and this is library code running in other people's processes. A TraceSource is off by default, so an unconfigured host sees no new output. Its name comes from typeof(NetworkAccesses).FullName, which gives administrators a predictable key for the configuration file and keeps it in step with the class. The methods that write are conditional on the TRACE symbol, so I still have to check that the release build defines it; Visual Studio projects normally do.

Levels follow how unusual each event is. The opening line, with the filter count and whether a cache session is active, is Verbose, and so is the start of each filter. The opening line is useful even for a collection without filters, because an empty result then explains itself: zero filters, not a search that found nothing. The end of a filter is Information, because the count and time are what someone normally wants. Only the three converted failures are Error.

For the outcome I wrap the loop in try and finally inside the iterator. C# allows a yield return inside a try block that has only a finally, so this is legal where a catch would not be. A flag set after the loop separates a finished filter from an interrupted one. Writing the line after the loop instead would cover only the successful case, which is the least interesting one. A finally also catches the caller that breaks out of a foreach, because foreach disposes the enumerator.

There is a limit to that. A caller that drives the IEnumerator by hand and drops it without disposing gets a start entry and no end entry. I accept this, because a start without an end is itself readable in the log. Stopping early is legitimate use, so it is reported at Information and not as a warning. The caching step stays after the finally block and is still skipped for a partial list; I only reword the doc comment, because "the code after the loop never runs" stops being true once a finally block follows the loop.

Timing needs care because the enumeration is lazy. A stopwatch left running across the whole loop would include whatever the caller does between two rights, such as printing or waiting for a user. I therefore pass the stopwatch into MoveNext, which starts it before advancing and stops it in a finally. If the caller spends ten seconds on each of five rights and the directory answers in 40 ms overall, the entry reports about 40 ms and not fifty seconds. The call to FindAll itself is not timed, which costs little since the existing comment describes it as lazy.

The three throw statements share one small helper that writes the Error entry and returns the exception, and each catch block still does the throwing. The message texts are built from the same format strings and arguments as before, so nothing changes for code that shows or compares them. Exceptions outside the three caught types still pass through unconverted. They get no Error entry, but when one comes out of the loop the finally block still records that the filter stopped early.

The count goes up just before a right is yielded, so it means rights handed to the caller. I do not trace a filter's role or name: the start entry gives its position and whether its result is cacheable, and for the missing-role and missing-store failures the message already names the role or zone. MoveNext is private, so its additional parameter affects no other class, and the Create calls from the role and zone code keep working as they are.

A test can attach an in-memory listener to the source with its level set to Verbose. It should pin down that a full run over two filters gives one completed entry for each, with the right counts, and that a foreach with a break after the first right gives a stopped entry with a count of one. A filter that throws a COMException should give one Error entry plus a stopped entry, while the ApplicationException keeps its message and inner exception. Finally, with the source left at its default level, the listener should receive nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zalmevik.SolraFen.API.Dz
 {
@@ -18,6 +19,14 @@
         /// Filters run in the order added; a right matched by two filters is yielded twice.
         /// </summary>
         private readonly List<NetworkAccess.Filter> m_networkAccessFilters = new List<NetworkAccess.Filter>();
+
+        private const int ProgressEventId = 1;
+        private const int FailureEventId = 2;
+
+        /// <summary>
+        /// Silent until a trace level is configured under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(NetworkAccesses).FullName);
 
         private NetworkAccesses()
         {
@@ -48,14 +57,19 @@
 
         /// <summary>
         /// Caching is limited to role-only filters, so a cached list is always the full set for
-        /// that role. If the caller stops enumerating early, the code after the loop never runs and
+        /// that role. If the caller stops enumerating early, the caching step never runs and
         /// the partial list is not cached.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
             var cache = CacheSession.Cache;
+            int filterNumber = 0;
+            s_trace.TraceEvent(TraceEventType.Verbose, ProgressEventId,
+                "Enumerating {0} network access filter(s), cache session active: {1}.",
+                m_networkAccessFilters.Count, cache != null);
             foreach (var filter in m_networkAccessFilters)
             {
+                filterNumber++;
                 Role role = null;
                 List<NetworkAccess> cachedNetworkAccesses = null;
                 bool isCacheResult = false;
@@ -66,17 +80,37 @@
                     cachedNetworkAccesses = new List<NetworkAccess>();
                 }
 
+                s_trace.TraceEvent(TraceEventType.Verbose, ProgressEventId,
+                    "Filter {0}: started, result cacheable: {1}.", filterNumber, isCacheResult);
+
+                int foundCount = 0;
+                bool isCompleted = false;
+                var searchTime = new Stopwatch();
                 var opEnum = filter.FindAll().GetEnumerator();
-                // Advancing goes through MoveNext so that errors from the lazy FindAll surface as
-                // ApplicationException.
-                while (MoveNext(opEnum))
+                try
                 {
-                    var networkAccess = NetworkAccess.Create(opEnum.Current);
-                    if(isCacheResult)
+                    // Advancing goes through MoveNext so that errors from the lazy FindAll surface as
+                    // ApplicationException.
+                    while (MoveNext(opEnum, searchTime))
                     {
-                        cachedNetworkAccesses.Add(networkAccess);
+                        var networkAccess = NetworkAccess.Create(opEnum.Current);
+                        if(isCacheResult)
+                        {
+                            cachedNetworkAccesses.Add(networkAccess);
+                        }
+                        foundCount++;
+                        yield return networkAccess;
                     }
-                    yield return networkAccess;
+                    isCompleted = true;
+                }
+                finally
+                {
+                    // Also runs after a failure, and when a caller that stopped early disposes the
+                    // enumerator.
+                    s_trace.TraceEvent(TraceEventType.Information, ProgressEventId,
+                        "Filter {0}: {1} after {2} right(s), {3} ms spent searching.",
+                        filterNumber, isCompleted ? "completed" : "stopped before the end",
+                        foundCount, searchTime.ElapsedMilliseconds);
                 }
 
                 if (isCacheResult)
@@ -90,26 +124,42 @@
         }
 
         /// <summary>
-        /// Exceptions other than the three caught types pass through unchanged.
+        /// Exceptions other than the three caught types pass through unchanged. The stopwatch runs
+        /// only while the search advances, not while the caller handles a result.
         /// </summary>
-        private static bool MoveNext(IEnumerator<Operation> enumerator)
+        private static bool MoveNext(IEnumerator<Operation> enumerator, Stopwatch searchTime)
         {
+            searchTime.Start();
             try
             {
                 return enumerator.MoveNext();
             }
             catch (ObjectNotFoundException<Azman.Role> e)
             {
-                throw new ApplicationException(string.Format("Cannot find the role {0}/{1}. It may be deleted already.", Role.GetDisplayName(e.Object.Name), e.Object.Store.Zone.Name), e);
+                throw TraceFailure(string.Format("Cannot find the role {0}/{1}. It may be deleted already.", Role.GetDisplayName(e.Object.Name), e.Object.Store.Zone.Name), e);
             }
             catch (ObjectNotFoundException<Store> e)
             {
-                throw new ApplicationException(string.Format("Cannot find authorization data for zone {0}. It may be deleted already.", Zalmevik.SolraFen.Util.AD.DirectoryServices.GetCanonicalNameFromLdapPath(e.Object.Zone.ADsPath)), e);
+                throw TraceFailure(string.Format("Cannot find authorization data for zone {0}. It may be deleted already.", Zalmevik.SolraFen.Util.AD.DirectoryServices.GetCanonicalNameFromLdapPath(e.Object.Zone.ADsPath)), e);
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
-                throw new ApplicationException(string.Format("Failed to load network access rights. Reason: {0}", e.Message), e);
+                throw TraceFailure(string.Format("Failed to load network access rights. Reason: {0}", e.Message), e);
             }
+            finally
+            {
+                searchTime.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Traces the whole cause, since a caller may show only the message, and returns the
+        /// exception to throw.
+        /// </summary>
+        private static ApplicationException TraceFailure(string message, Exception cause)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, FailureEventId, "{0} Cause: {1}", message, cause);
+            return new ApplicationException(message, cause);
         }
     }
 }
